The level-select screen falls over on bad saved data instead of coping with it. A progress value that is not a number aborts the screen at start-up. A best-times file with fewer entries than there are unlocked levels, or with an unreadable entry, stops the page from building part-way. Paging throws if the button panel holds fewer buttons than a full page. A press from a button that is not on the current page does nothing and says nothing. The screen should keep working in each case and log a clear message naming the bad value.

Several failures in this controller come from data it does not control, and none of them is handled today. In `Start`, the saved progress is passed straight to `System.Convert.ToInt32`. A value like "abc" throws a `FormatException`. That happens before `ConfigLanguage`, before any buttons are built and before the page-two arrow is hidden, so the screen comes up empty and half-configured. The exception says only that the input string was not in a correct format. Nothing names the setting or the value that was stored.

The star lookup in `CreateLevelButtons` has two weak spots. First, it indexes `best_times[level_count - 1]` with no bounds check, so a file shorter than the progress value throws an `IndexOutOfRangeException`. Second, an entry that is not a number makes `Convert.ToSingle` throw. Either exception fires inside the nested loop, after the button has been instantiated and parented. The page is therefore left with some buttons, and in `NextSite` the arrow swap below the call never runs. For example, take progress 17 on a 5 by 3 grid with a best-times file of only 15 lines. Page one builds fine. `NextSite` then creates level 16's button and dies reading `best_times[15]`.

For stars, I resolve the best time through a small helper. When the entry is missing it returns -1, which the existing `best_time < 0` branch already turns into `star_sprites[0]`. When the entry is unreadable it does the same. So a level without a usable record shows empty stars, and the rest of the page still builds. A missing entry gets a warning, because it is plausibly just a level never timed. An unreadable entry gets an error, because the file is damaged. Both messages name the level number and `Config.BEST_TIME_FILE`. In the example above, level 16 now shows `star_sprites[0]`, level 17 likewise, and the arrows swap as usual. The helper also tolerates a null array from `HelpMethods.LoadFile`. I do not know for certain what that method returns for a missing file, so treating null like an empty file is the cautious reading.

For the progress value, I keep the exact `Convert.ToInt32` call and its overload, so valid saves parse exactly as before. I only wrap it to catch `System.FormatException` and `System.OverflowException`. On failure, it logs the raw value and falls back to 1, which leaves the first level playable and the others locked. I prefer that to 0, where nothing at all could be played. I also prefer it to guessing the largest level, which would unlock progress the player never made. I considered switching to `int.TryParse`, but the return type of `GetControllingInformation` is not certain to be a string, and `Convert.ToInt32` already accepts whatever it returns.

`NextSite` and `LastSide` both destroy `container.transform.GetChild(i)` for i from page size minus one down to 0. If the container holds fewer children, because the layout changed or a build failed part-way, `GetChild` throws and the page switch aborts. These two loops are duplicates, so I move the teardown into one helper that clears `levelList` and destroys only the children that exist. When there are fewer than a full page, it logs an error stating the expected count and the count found. I deliberately keep the fixed lookup `canvas.transform.GetChild(1).GetChild(1)` and the "one page's worth, from the last index down" rule. Destroying every child, or switching to `levelContainer`, would change which objects get removed, and that is not what this work is about.

`LevelButton` currently starts with `Debug.Log(levelList.Count)`, a bare number that explains nothing. It then scans the list and silently does nothing when the button is not found. That happens if a listener from a destroyed page fires, since `Destroy` is deferred. I replace the count print with an error that is logged only when the button is not on the current page. It names the button, `first_button` and the list size. A found button still loads "Level" plus index plus `first_button`, so the fifth button on page two of a 12-button grid still loads "Level17". For a found button, the only change a caller would notice is that the count line disappears from the log.

Edge cases: a null progress value still converts to 0 through `Convert.ToInt32`, which locks everything. That is not a format error, and I leave it as it is. A null element inside the best-times array also still converts to 0 and shows three stars. A line that reads as a number still goes through the unchanged thresholds, including values above 200 or below 0.

Tests should pin down a few things. A progress value of "abc" should leave level 1 playable and 2 onward locked. Progress 17 with a 15-line best-times file should let `NextSite` complete, leave the page-two arrow active, and show `star_sprites[0]` on levels 16 and 17. A best-times entry of "x" should produce the same empty stars. The existing checks on the title text, 15 children and the arrow states must keep passing unchanged.

@@ -45,7 +45,17 @@
         //Get the controller and find out the number of solved levels (so that not too many buttons can be pressed)
         controller = GameObject.FindGameObjectWithTag("Controller").GetComponent<Controller>();
         // Buttons whose level number is at most this value are playable.
-        solve_levels = System.Convert.ToInt32(controller.GetControllingInformation(Config.CONTROLL_CURRENT_LEVEL_ID));
+        // An unreadable saved value is reported and falls back to 1, so the first level stays playable.
+        var progress = controller.GetControllingInformation(Config.CONTROLL_CURRENT_LEVEL_ID);
+        try
+        {
+            solve_levels = System.Convert.ToInt32(progress);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+        {
+            Debug.LogError("LevelController: saved progress '" + progress + "' is not a valid level number (" + e.Message + "); only level 1 is unlocked.");
+            solve_levels = 1;
+        }
         home_button = canvas.transform.GetChild(2).gameObject;
         //Set buttons and texts to the correct language
         ConfigLanguage();
@@ -109,7 +119,7 @@
                     tempObject.GetComponent<Image>().sprite = tempObject.GetComponent<Button>().spriteState.pressedSprite;
 
                     //Set stars
-                    float best_time = System.Convert.ToSingle(best_times[level_count - 1]);
+                    float best_time = ReadBestTime(best_times, level_count);
                     // Times below 0 or above 200 show star_sprites[0]. Otherwise the first
                     // threshold met picks 3, 2 or 1 stars. A time above STAR_ONE_TIME but within
                     // 200 leaves the prefab's own star image.
@@ -145,18 +155,46 @@
         }
     }
 
+    //Best time of a level from the best-times file; -1 (no stars) if the entry is missing or unreadable
+    private float ReadBestTime(string[] best_times_, int level_)
+    {
+        if (best_times_ == null || level_ - 1 >= best_times_.Length)
+        {
+            Debug.LogWarning("LevelController: no best time stored for level " + level_ + " in " + Config.BEST_TIME_FILE + "; showing it without stars.");
+            return -1;
+        }
+        try
+        {
+            return System.Convert.ToSingle(best_times_[level_ - 1]);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+        {
+            Debug.LogError("LevelController: best time '" + best_times_[level_ - 1] + "' of level " + level_ + " in " + Config.BEST_TIME_FILE + " is not a number; showing it without stars.");
+            return -1;
+        }
+    }
+
+    //Destroy one page's worth of children of the panel's second child, from the last index down
+    private void DestroyLevelButtons()
+    {
+        levelList.Clear();
+        GameObject container = canvas.transform.GetChild(1).GetChild(1).gameObject;
+        int page_size = quantityHorizontal * quantityVertical;
+        int child_count = container.transform.childCount;
+        if (child_count < page_size)
+        {
+            Debug.LogError("LevelController: expected " + page_size + " level buttons under '" + container.name + "' but found " + child_count + "; destroying only those.");
+        }
+        for (int i = System.Math.Min(page_size, child_count) - 1; i >= 0; i--)
+        {
+            Destroy(container.transform.GetChild(i).gameObject);
+        }
+    }
+
     //Load next site
     public void NextSite()
     {
-        levelList.Clear();
-
-        GameObject container = canvas.transform.GetChild(1).GetChild(1).gameObject;
-        // Destroys one page's worth of children of the panel's second child, from the last index
-        // down.
-        for (int i = (quantityHorizontal* quantityVertical) - 1; i >= 0; i--)
-        {
-            Destroy(container.transform.GetChild(i).gameObject);
-        }
+        DestroyLevelButtons();
         //Create the another part
         first_button = (quantityHorizontal * quantityVertical) + 1;
         CreateLevelButtons(first_button);
@@ -170,13 +208,7 @@
     //Go back to last site
     public void LastSide()
     {
-        levelList.Clear();
-        GameObject container = canvas.transform.GetChild(1).GetChild(1).gameObject;
-
-        for(int i=(quantityHorizontal* quantityVertical) - 1; i>=0; i--)
-        {
-            Destroy(container.transform.GetChild(i).gameObject);
-        }
+        DestroyLevelButtons();
 
         // Page one begins again at level 1, with the same teardown as NextSite.
         first_button = 1;
@@ -199,14 +231,15 @@
 
     public void LevelButton(GameObject button)
     {
-        Debug.Log(levelList.Count);
         for (int i = 0; i < levelList.Count; i++)
         {
             if (levelList[i] == button)
             {
                 // For example, the fifth button on page two of a 12-button grid loads "Level17".
                 SceneManager.LoadScene("Level" + (i + first_button));
+                return;
             }
         }
+        Debug.LogError("LevelController: pressed button '" + (button != null ? button.name : "null") + "' is not on the current page (first level " + first_button + ", " + levelList.Count + " buttons); no level is loaded.");
     }
 }
